Clicking the title of a check box on the page does nothing. Only the small native box reacts, because the title is written as loose text with no link to the input. Users expect the caption to toggle the box, and assistive tools have no way to tell which text names it.

Tie the title to its check box so that clicking the text acts like clicking the box. Browser type 2 below version 6 should keep today's markup, as should a check box with an empty title. Field names and submitted values must not change.

The render method writes a native checkbox input and then writes the encoded title straight after it. Nothing in the markup connects the two, so the browser treats the title as ordinary text. A click on it has no target, and the input has no accessible name beyond whatever an assistive tool guesses from nearby text. The comment above the last write even says that the title is not a label element.

The cause looks like an unfinished intention. The method computes disableLabels, true for browser type 2 below version 6, and its own comment says the value is not read again. Somebody evidently meant to write labels everywhere except on those browsers, and only the exception was ever written down. So the condition I need already exists, and what is missing is the label it was supposed to govern.

There are two ways to attach a label: wrap the input inside it, or give the input an id and point to it with a for attribute. Wrapping needs no id, but some older browsers ignore a label that has no for attribute, and this renderer clearly cares about older browsers. The explicit form is the more widely honoured one, and it also leaves the input tag where it is, with the title following it. I take the explicit form.

The id has to be chosen with some care. The input is already named with the CHECK@ prefix followed by the element name, while the hidden field carries the bare element name. Using the bare name as the id could confuse any script that looks the hidden field up by that name, and updateCheck probably does something of the sort, since it receives that name and the form name. Reusing the input's own prefixed name as its id avoids that: both attributes then lead to the same element. I hold the value in one local, inputName, so that the name, the id and the label's for attribute cannot drift apart.

Take an enabled, unchecked box whose element name is w12, in a form named f, with the title Wrap and no listener on its change event. Today the visible part comes out as an input with name='CHECK@w12' and an onClick calling updateCheck(this, 'w12', 'f'), followed by the bare word Wrap. With the change the input also carries id='CHECK@w12', and the word is written as <label for='CHECK@w12'>Wrap</label>. The hidden field is still added under w12 with the value off.

The click handler needs no work. When a user clicks a label, the browser dispatches a click on the input it points to, so the onClick attribute runs on the input and this is still the check box. The hidden field is therefore updated along the same path as for a direct click, and whatever the handler sends afterwards goes out as well. I add a short remark beside the handler, because it is easy to wonder later whether the label needs a handler of its own; giving it one would run the update twice.

Now the same box on browser type 2 at version 4. The old condition gives disableLabels as true but has no effect, and the output is the plain input and text. Under the new lines needsLabel returns false, so neither the id nor the label is written and the markup stays exactly as it is. At version 6 the comparison with 6 is strict, so that browser does get the label, which is how the existing condition already draws the line.

A check box with an empty title is the other case to settle. A label with no content gives the user nothing to click and gives an assistive tool an empty name, which is arguably worse than none. So needsLabel also asks for a title that is not empty, and such a box keeps its present output. The encoding call is still made with the same arguments in every case, so the title text itself is written as before.

A disabled box is worth a thought as well. It gets the disabled attribute and no hidden field, and that stays. I still give it a label, because the association remains useful for naming it, and a click on the label of a disabled input does not toggle it. There is no need for a separate branch, and a box that becomes enabled on a later rendering has the same structure around it.

I put the decision and the writing of the title into two small private methods. The decision is taken once, before the input is started, because the id must go inside the input tag while the label comes after it; if the two places tested separately, one could end up without the other. Replacing disableLabels with the positive useLabel also gets rid of the double negative. The descriptions of the class and of the method need to mention the label, and the comment saying that the title is not a label has to go, since it would be false.

A test should capture the written markup for four boxes: a titled one on a current browser, the same one on browser type 2 below version 6, one with an empty title, and a disabled one. It should check that the for value equals the id, that the name keeps its prefix, and that the second and third cases contain neither an id nor a label. Whether the element name is unique within a page still has to be checked, but the submitted state already seems to depend on that, so the id probably asks for nothing new.

@@ -11,16 +11,57 @@
     using System.IO;
     /// <summary>
     /// Renders a check box as a native checkbox paired with a hidden field that carries its state.
+    /// The title is tied to the checkbox by a label element, so that clicking the text toggles
+    /// the box, except on browsers that do not support labels.
     /// </summary>
     public class CATCheckBox_html : CATHTMLWidgetRenderer
 	{
         #region Methods
+
+        #region Private
+
+        #region Label
+        /// <summary>
+        /// Tells whether the title of a check box has to be written as a label element.
+        /// </summary>
+        /// <param name="iRenderer">The renderer rendering the widget.</param>
+        /// <param name="iTitle">The title of the check box.</param>
+        /// <returns>false for browser type 2 below version 6 and for an empty title,
+        /// true otherwise.</returns>
+        private static bool needsLabel(CATHTMLRenderer iRenderer, System.String iTitle)
+		{
+			bool disableLabels = iRenderer.getBrowser().getType() == 2 && iRenderer.getBrowser().getVersion() < 6;
+			// An empty label would leave the user nothing to click on.
+			return !disableLabels && !System.String.IsNullOrEmpty(iTitle);
+		}
+
+        /// <summary>
+        /// Writes the encoded title of a check box, inside a label element if requested.
+        /// </summary>
+        /// <param name="iDocumentWriter">The Document Writer to use to write Html document.</param>
+        /// <param name="iTitle">The title of the check box.</param>
+        /// <param name="iInputId">The id of the checkbox input the label points to.</param>
+        /// <param name="iUseLabel">true to write the title as a label, false for plain text.</param>
+        /// <exception>IOException Thrown when a writing error occurs.</exception>
+        private static void writeTitle(CATHTMLDocumentWriter iDocumentWriter, System.String iTitle, System.String iInputId, bool iUseLabel)
+		{
+			if (iUseLabel)
+				iDocumentWriter.write("<label for='" + iInputId + "'>");
+			iDocumentWriter.write(CATHTMLDocumentWriter.encodeAsHTML(iTitle, true));
+			if (iUseLabel)
+				iDocumentWriter.write("</label>");
+		}
+        #endregion
+
+        #endregion
 
         #region Public
 
         #region Rendering
         /// <summary>
         /// Renders the widget.
+        /// The checkbox input comes first and its title follows. When the title is written as a
+        /// label, the input also gets an id, equal to its name, for the label to point to.
         /// </summary>
         /// <param name="iRenderer">The renderer rendering the widget.</param>
         /// <param name="iDocumentWriter">The Document Writer to use to write Html document.</param>
@@ -31,19 +72,25 @@
 		{
 			CATCheckBox checkBox = (CATCheckBox) iDialog;
 
-            // Set for browser type 2 below version 6, but not read again in this method.
-            bool disableLabels = iRenderer.getBrowser().getType() == 2 && iRenderer.getBrowser().getVersion() < 6;
+			// Decided once, as both the id of the input and the label around the title rely on it.
+			bool useLabel = needsLabel(iRenderer, checkBox.getTitle());
 
 			System.String htmlElementName = iRenderer.getName(iDialog);
+			// The hidden field owns the bare element name, so the visible input has a prefixed one.
+			System.String inputName = "CHECK@" + htmlElementName;
 
 			iDocumentWriter.write("<input type=checkbox");
-			iDocumentWriter.write(" name='" + "CHECK@" + htmlElementName + "'");
+			iDocumentWriter.write(" name='" + inputName + "'");
+			if (useLabel)
+				iDocumentWriter.write(" id='" + inputName + "'");
 			if (checkBox.getState())
 				iDocumentWriter.write(" checked");
 			if (checkBox.getEnable())
 			{
 				// The hidden field holds "on" or "off" and is what the server reads.
 				iDocumentWriter.addHiddenInput(htmlElementName, checkBox.getState() ? "on" : "off");
+				// A click on the label reaches the input as a click of its own, so this handler
+				// covers both and the label needs none.
 				// The onClick attribute stays open so sendData can be appended before the closing
 				// quote.
 				iDocumentWriter.write(" onClick=\"updateCheck(this, '" + htmlElementName + "', '" + iDocumentWriter.getFormName() + "');");
@@ -59,8 +106,8 @@
 				iDocumentWriter.write(" disabled");
 			}
 			iDocumentWriter.write(">");
-			// The title follows the input as encoded text, not as a label element.
-			iDocumentWriter.write(CATHTMLDocumentWriter.encodeAsHTML(checkBox.getTitle(), true));
+			// The title follows the input, as a label pointing to it or as plain encoded text.
+			writeTitle(iDocumentWriter, checkBox.getTitle(), inputName, useLabel);
 		}
         #endregion
 
